Skill icon records are identified by a bare number, and that number is only unique within one kind of skill. A batting icon and a fielding icon can both report the same id, so code that compares ids alone can accept the wrong record. Anyone who wants a safe check has to remember to compare the kind as well.

Let an icon record say for itself whether it belongs to a given skill, both from a kind plus id and from a concrete skill value of its own kind. Existing members, ids and serialized data must stay as they are.

Each icon record carries two facts that identify it: SkillSpecialization, which is fixed by the type, and SkillId, which is the skill enum cast to int. The header comment already admits the awkward part: ids of different kinds are not kept apart, so the specialization is needed alongside the id. That is a rule every caller has to know and apply by hand, because the base class exposes the two halves and offers nothing that puts them together.

The collision needs no unusual data. A freshly constructed BattingSkillsIcon and a freshly constructed FieldingSkillsIcon both hold the zero value of their enum, so both report SkillId 0. Today the check icon.SkillId == 0 is true for both of them. Telling them apart takes a second check, such as a comparison on SkillSpecialization, and forgetting it gives no compile error and no exception, just the wrong picture.

I know of one lookup, CheckSkillSprite in SkillsData, that takes an int id and a list of one icon type. There the list probably supplies the kind implicitly, so it works as long as the right list is handed in. TransfersAgentsBehaviour walks the bowling icons directly, and probably compares something against each of them. Neither has to change for this to be useful, and I leave both alone. What I want is that the next piece of code holding a plain SkillIconContainer has one obvious question to ask.

So I put IsIconFor on the base, taking an ESpecializationType and an int, and returning true only when both agree. With the two default records above, asking the batting one for Batting and 0 gives true, and asking it for Fielding and 0 gives false. The fielding one answers the other way round. An id that differs, say Batting and 1, is false for both. It is an ordinary method over two members that are already abstract there, so no subclass has to implement anything, and any other class that may derive from the base still compiles.

I considered making the ids themselves unique, for example by offsetting each kind by a fixed amount. That would remove the collision at the source, but SkillId is public and documented as the enum value, and callers probably compare it with ids obtained by the same cast. Shifting it would break those quietly. A small key struct combining kind and id is the other candidate, but it only moves the comparison into another type and makes callers build an object to ask a yes or no question.

The second half is for code that knows the concrete type. Someone walking bowling icons with an EBowlingSkills value in hand should not have to cast it to int and also spell out ESpecializationType.Bowling. Each of the four classes therefore gets an IsIconFor that takes its own enum and compares it with SkillName. The kind needs no runtime check there, since passing a variable of another skill enum does not compile. That is stricter than the base method, where the kind and the int are independent arguments and a caller can still pair them wrongly.

The two forms have to agree. SkillName is the typed value and SkillId is that same value cast to int, which the comment on the batting property states outright, so a record that matches by enum value also matches by its kind and the cast id. I compare the enum values directly in the subclasses instead of going through the int, because it is shorter and leaves no cast to get wrong. The overloads do not get in each other's way: one takes two arguments and the other takes one, so the base form stays callable on a subclass reference.

One edge deserves a decision. The sprite is the only member that can change after loading, so a record may have had its sprite cleared. I let such a record still match, because the question is which skill it stands for, not whether it currently has a picture. Treating a missing sprite as no match would make the answer change during play. Code that needs the picture still has to look at SkillSprite, and the comment on the base method says so.

Nothing stored is affected. There are no new fields, so the serialized records keep their shape, and every existing property keeps its signature and result. The header comment does need a touch: its remark that nothing here keeps the kinds apart stops being accurate once a member compares both, so I reword it to state the collision and point to the method.

A test should pin the collision first: default batting and fielding records share id 0, and each accepts only its own kind. Then it should check a differing id under the right kind, the typed form for all four classes with a matching and a non-matching value, and agreement between the typed and the base form. A last case sets SkillSprite to null and confirms the answer does not move. Non-zero skills have to be written into the private enum fields, so reflection or JsonUtility is probably the simplest way to set them up.

@@ -1,8 +1,8 @@
 /*
  * Four serializable records each pair one sprite with one skill enum value set in the inspector.
- * Each reports a fixed specialization and derives its id by casting its enum. Nothing here keeps
- * ids of different kinds apart, so the specialization is needed alongside the id to tell two
- * records apart. The sprite is the only member that can change after loading.
+ * Each reports a fixed specialization and derives its id by casting its enum. Ids of different
+ * kinds can be equal, so the specialization is needed alongside the id to tell two records apart;
+ * IsIconFor compares both. The sprite is the only member that can change after loading.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,16 @@
         public abstract int SkillId { get; }
 
         /// <summary>
+        /// Tells whether this record stands for the given skill. Ids repeat between kinds, so both
+        /// the kind and the id have to agree. The sprite plays no part, so a record whose sprite
+        /// was cleared still matches.
+        /// </summary>
+        public bool IsIconFor(ESpecializationType specialization, int skillId)
+        {
+            return SkillSpecialization == specialization && SkillId == skillId;
+        }
+
+        /// <summary>
         /// The setter is declared on the base, so code holding the base type can replace a sprite
         /// without knowing the subclass.
         /// </summary>
@@ -65,6 +75,15 @@
         /// SkillId is this enum cast to int, so the two always agree.
         /// </summary>
         public EBattingSkills SkillName { get { return _battingSkills; } }
+
+        /// <summary>
+        /// Typed form of the base check. The parameter type already fixes the kind, so only the
+        /// skill itself is compared.
+        /// </summary>
+        public bool IsIconFor(EBattingSkills skill)
+        {
+            return SkillName == skill;
+        }
     }
 
     [Serializable]
@@ -98,6 +117,14 @@
         }
 
         public EBowlingSkills SkillName { get { return _bowlingSkills; } }
+
+        /// <summary>
+        /// Typed form of the base check, for callers that hold a bowling skill and not a bare id.
+        /// </summary>
+        public bool IsIconFor(EBowlingSkills skill)
+        {
+            return SkillName == skill;
+        }
     }
 
     [Serializable]
@@ -129,6 +156,14 @@
         }
 
         public EFieldingSkills SkillName { get { return _fieldingSkills; } }
+
+        /// <summary>
+        /// Typed form of the base check, for callers that hold a fielding skill and not a bare id.
+        /// </summary>
+        public bool IsIconFor(EFieldingSkills skill)
+        {
+            return SkillName == skill;
+        }
     }
 
     [Serializable]
@@ -161,5 +196,13 @@
         }
 
         public EKeepingSkills SkillName { get { return _keepingSkills; } }
+
+        /// <summary>
+        /// Typed form of the base check, for callers that hold a keeping skill and not a bare id.
+        /// </summary>
+        public bool IsIconFor(EKeepingSkills skill)
+        {
+            return SkillName == skill;
+        }
     }
 }
